An enemy set up with canBounce off can still be stomped by anything that reaches it as a bare HealthBase object. Turning the setting off should rule out stomps for those objects too, so they take the normal hit and designers can rely on it.

The HealthBase entry point reads the actor's velocity, its capsule bottom and the enemy collider's center, then treats the contact as a stomp if vel.y is below zero or playerMinY is above enemyMaxY. Nothing in that condition looks at canBounce, so an enemy configured not to be bounced on still launches the actor and gets squished. The player entry point probably honours the setting already, which would make the result depend on which route the contact arrives by.

I put canBounce in front of the existing test and keep the two position and velocity checks grouped in parentheses. The grouping matters: without it, && binds tighter than ||, and a contact with its bottom above the center would still count as a stomp while the setting is off. Returning early from the method when canBounce is off would be wrong, because the contact should still be handled as a hit. Pulling the stomp rule into a helper shared by both entry points is tempting, but it would touch the player route for no change in behaviour.

Take a center at 2, a capsule bottom at 1.8 and vel.y at -3. Today the condition is true whatever canBounce says, so the actor bounces. With canBounce off it becomes false and the contact goes on to the damage path; with canBounce on it stays true. A rising actor at vel.y 4 with its bottom at 2.1 goes the same way, through the second half of the condition.

Callers will notice that, on enemies with the setting off, these contacts now count as hits, so listeners on OnDamageDealt should run where OnSquish listeners ran before. The header comment states the stomp rule without any condition, so it has to mention canBounce as well. A test should cover a falling actor and a rising one above the center with canBounce off, expecting no squish, and repeat the falling case with it on.

@@ -1,9 +1,9 @@
 /*
- * Decides between a stomp and a hit when something touches an enemy. A contact that is falling, or
- * whose lowest point is above the enemy collider's center height, bounces off and squishes the
- * enemy; any other contact takes damage. One entry point serves IInteractor players and another
- * serves bare HealthBase objects. A squish can schedule Die, which spawns an optional effect and
- * destroys the enemy.
+ * Decides between a stomp and a hit when something touches an enemy. While canBounce is on, a
+ * contact that is falling, or whose lowest point is above the enemy collider's center height,
+ * bounces off and squishes the enemy; any other contact takes damage. One entry point serves
+ * IInteractor players and another serves bare HealthBase objects; canBounce applies to both. A
+ * squish can schedule Die, which spawns an optional effect and destroys the enemy.
  */
 using NordeLix.Platformer;
 using NordeLix.Platformer.Actor;
@@ -102,7 +102,9 @@
                 float playerMinY = actor.capsule.bounds.min.y;
                 float enemyMaxY = GetComponent<Collider>().bounds.center.y;
 
-                if (vel.y < 0 || playerMinY > enemyMaxY)
+                // With canBounce off, even a falling or higher actor falls through to the damage
+                // path.
+                if (canBounce && (vel.y < 0 || playerMinY > enemyMaxY))
                 {
                     // yOverlap is the center minus the capsule bottom, e.g. 2 − 1.8 = 0.2.
                     // MakeBounce lifts the actor by that amount so its bottom sits level with the
